A timed round gives no sign that it is about to end. The controller speaks up only when the countdown reaches zero, so a game that wants a ticking sound or a pulsing clock has to watch the time itself. Give every timed game a low time warning: it comes on near the end of a round, announces each whole second left, and goes off when the timer stops, is reset or runs out. Both scene objects and controllers must be able to react, the starting point must be tunable per scene, and short rounds must not be low throughout.

The countdown has exactly one moment at which it tells anybody anything. When timeNow falls to zero or below, it is clamped to 0, timeout runs, and then the timer and the input are paused. Everything before that is silent except for the setTimer call that hands the numbers to the view. A controller that wants to react to the closing seconds has to compare timeNow with its own threshold, remember whether it has already reacted, and work out what to do when the timer stops halfway.

That bookkeeping belongs here, because this class owns all the transitions that matter: the flag that timerPause and timerStart flip, the refill in timerReset, and the clamp at zero. Several card games derive from this controller, and if each solves the problem alone, each has its own chance to leave a ticking sound running behind a pause screen.

I treat the warning as a state rather than a one-off signal. It is on while time flows, timeNow is above 0 and timeNow is at or below a limit, and it is off otherwise. One private method, updateLowTime, works out that condition, compares it with the remembered state and calls lowTimeBegin or lowTimeEnd only on a difference. Every begin is therefore followed by one end before the next begin, which is what a looping sound or animation needs. A single "time is low" callback would be shorter, but it leaves the stopping to each game, and stopping is the part that is easy to forget.

While the warning is on, lowTimeTick receives the whole seconds left, rounded up, once per value. Rounding up matches how people read a countdown: with 0.4 seconds left there is still one second to announce, and 0 is never announced because timeout already stands for it. If a long frame jumps over several seconds, only the current one is reported. Firing the missed ones in a burst would put several ticks into one frame, which helps no one.

For delivery I want both overridable hooks and inspector events. The hooks follow the pattern timeout already sets. The events let a scene wire a sound or an animator without new code in every controller. The default body of each hook raises its event, so an override that still calls the base keeps the scene wiring alive, and one that does not call it replaces the wiring on purpose. The tick event carries an int, and I give it a small serializable subclass of UnityEvent<int>, because not every Unity version shows the generic type in the inspector.

The limit is the smaller of lowTimeSeconds, 30 by default, and a quarter of timeMax. With the default timeMax of 300 the quarter is 75, so 30 wins. With a round of 60 seconds the quarter is 15, so the warning starts at 15. Without that cap a 25 second round would be low from its first moment, which says nothing. Round lengths do vary, since at least one controller passes its own through setRoundTime. I compute the limit on each check instead of storing it, so a changed timeMax needs no extra step. Setting lowTimeSeconds to 0 makes the condition impossible, and that serves as the off switch.

The regular check has to live in updateTimer and not in Update. Some derived controllers declare their own Update, and Unity then calls theirs instead of the private one here; one of them calls updateTimer directly. A check placed in Update would silently miss those games. Inside updateTimer it runs whenever the round time is actually reduced.

Take timeMax 300, timeNow 30.2, no grace left and a frame of 0.5 seconds. Today timeNow becomes 29.7, the view is updated and nothing else happens. With the warning in place timeNow also becomes 29.7, then lowTimeBegin runs, followed by lowTimeTick with 30. The next frame gives 29.2, which still rounds up to 30, so there is no tick. The one after gives 28.7 and ticks 29. The arithmetic of the countdown itself stays untouched.

Now the end: timeNow is 0.3 and the frame is again 0.5. Today the value goes to -0.2, is set to 0, and timeout runs. In the new order the value is set to 0, the warning ends, and only then does timeout run. I want the end first because timeout is where a game probably shows its result, and a clock should not keep ticking under it. The existing promise that timeout runs while timeFlowing is still true holds. The timerPause that follows checks the warning again, finds it already off and fires nothing.

Pausing and resuming need more than the per-frame check, because a stopped timer does not reach it. timerPause therefore runs the check right after clearing the flag, and timerStart right after setting it. A trip to the background goes through the same two methods, so the warning falls silent when the app leaves and returns with it. If the pause comes at 28.7, the player gets an end, then a begin on resume, but no second announcement of 29, because the last announced second survives the pause.

That remembered second must not survive into a new round, though. The check clears it whenever timeNow is above the limit. timerReset puts timeNow back to timeMax, which for any positive round is above a quarter of itself, so running the check there both ends an active warning and clears the count. The same rule covers a controller that hands time back during play: going from 30 up to 60 and down again announces 30 a second time, as it should. In timerReset I place the check last, after inputDelayTime is zeroed, so that a hook which sets an input delay does not have it wiped straight away.

Hooks may call back into the timer, and that deserves care. If lowTimeBegin pauses the timer, the nested check turns the warning off and calls lowTimeEnd. The outer call must not then go on to tick. So the state is stored before any hook runs, and the outer call looks at the stored state again before ticking rather than trusting the value it computed earlier.

For the existing games nothing should change until somebody wires an event or overrides a hook, since events without listeners do nothing. The new serialized fields take their initial values in scenes saved without them. It still has to be checked that no derived controller already has a member with one of the new names, because Unity dislikes the same serialized field name twice in one hierarchy. An override of timerPause that skips the base call would also delay the end of the warning, so those overrides are worth a look.

Tests should pin the transitions with a small derived controller that records its hook calls. Crossing 30 in a 300 second round gives one begin and a tick of 30; a 60 second round stays quiet at 16 and begins at 15. Pause and resume inside the warning gives end and begin with no repeated tick. Running out gives the end before timeout. A reset in the middle gives an end, and the next round ticks from the top again. One more case should pause from inside lowTimeBegin and expect no tick afterwards, and another should set lowTimeSeconds to 0 and expect only timeout.

@@ -1,12 +1,15 @@
 /*
  * Runs a round countdown that first drains a grace buffer and then counts the round time down,
- * calling the overridable timeout hook and stopping timer and input when it reaches zero. Update
+ * calling the overridable timeout hook and stopping timer and input when it reaches zero. The
+ * closing seconds of a round are announced through the low time hooks and events, which go quiet
+ * whenever the timer is stopped, reset or run out. Update
  * advances it only while time flows. OnApplicationPause records which of timer and input were
  * running, stops both, and restarts only those on return. GameSession.appInForeground makes
  * repeated pause or resume events do nothing.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TimedGameController: MonoBehaviour
 {
@@ -17,6 +20,14 @@
     protected float timeBuffer = 3.0f;
     protected float timeBufferMax = 3.0f;
     protected float timeMax = 300; //5 minutes
+
+    /// <summary>
+    /// Largest share of timeMax that may count as low, so short rounds are not low from the start.
+    /// </summary>
+    protected float lowTimeShareMax = 0.25f;
+    private bool lowTimeActive = false;
+    // Last whole second given to lowTimeTick; kept over a pause so it is not announced twice.
+    private int lowTimeSecond = 0;
 
     [HideInInspector] public float inputDelayTime = 0;
     [HideInInspector] public bool inputActive = false;
@@ -25,6 +36,16 @@
     [HideInInspector] public bool timeResumeOnForeground = false;
 
     [FoldoutGroup("Refs")] public GameTimerView timerView;
+
+    [System.Serializable] public class SecondsEvent: UnityEvent<int> { }
+
+    /// <summary>
+    /// Round seconds left at which the low time warning comes on; 0 or less turns it off.
+    /// </summary>
+    [FoldoutGroup("Low time")] public float lowTimeSeconds = 30.0f;
+    [FoldoutGroup("Low time")] public UnityEvent lowTimeBegan = new UnityEvent();
+    [FoldoutGroup("Low time")] public UnityEvent lowTimeEnded = new UnityEvent();
+    [FoldoutGroup("Low time")] public SecondsEvent lowTimeTicked = new SecondsEvent();
 
     #region Interface
     protected virtual void appPaused()
@@ -51,6 +72,13 @@
                 this.inputStart();
         }
     }
+    /// <summary>
+    /// True between lowTimeBegin and lowTimeEnd; always false while the timer is stopped.
+    /// </summary>
+    public bool isLowTime()
+    {
+        return lowTimeActive;
+    }
     public bool isInputActive()
     {
         // Input stays blocked until the deadline set by inputDelay passes; inputStart sets it to
@@ -74,10 +102,12 @@
     protected virtual void timerPause()
     {
         this.timeFlowing = false;
+        this.updateLowTime();
     }
     protected virtual void timerStart()
     {
         this.timeFlowing = true;
+        this.updateLowTime();
     }
     protected virtual void setRoundTime(float newTimeMax)
     {
@@ -89,6 +119,29 @@
         this.timeBuffer = this.timeBufferMax;
         this.timerView.setTimer(this.timeNow, this.timeMax, false);
         this.inputDelayTime = 0;
+        // Last, so that an input delay set by a low time hook is not wiped.
+        this.updateLowTime();
+    }
+    /// <summary>
+    /// The round has entered its closing seconds, or the timer was started again within them.
+    /// </summary>
+    protected virtual void lowTimeBegin()
+    {
+        this.lowTimeBegan.Invoke();
+    }
+    /// <summary>
+    /// The warning is over because the timer was stopped, was reset, gained time or ran out.
+    /// </summary>
+    protected virtual void lowTimeEnd()
+    {
+        this.lowTimeEnded.Invoke();
+    }
+    /// <summary>
+    /// Called once for each whole second left, rounded up, while the warning is on.
+    /// </summary>
+    protected virtual void lowTimeTick(int secondsLeft)
+    {
+        this.lowTimeTicked.Invoke(secondsLeft);
     }
     protected virtual void timeout()
     {
@@ -117,14 +170,58 @@
                 if (timeNow <= 0)
                 {
                     timeNow = 0;
+                    // Ends the warning first, so it does not go on under whatever timeout shows.
+                    this.updateLowTime();
                     // timeout runs while timeFlowing is still true; pausing comes after it.
                     this.timeout();
                     this.timerPause();
                     this.inputPause();
                 }
+                else
+                {
+                    this.updateLowTime();
+                }
             }
         }
         this.timerView.setTimer(this.timeNow, this.timeMax, animated: true);
+    }
+    #endregion
+    #region Low Time Warning
+    private float lowTimeLimit()
+    {
+        return Mathf.Min(this.lowTimeSeconds, this.timeMax * this.lowTimeShareMax);
+    }
+    private void updateLowTime()
+    {
+        float limit = this.lowTimeLimit();
+        if (this.timeNow > limit)
+        {
+            // Above the limit the count starts afresh, for a new round or for time given back.
+            this.lowTimeSecond = 0;
+        }
+
+        bool low = this.timeFlowing && this.timeNow > 0 && this.timeNow <= limit;
+        if (low != this.lowTimeActive)
+        {
+            // Stored before the hooks run, because a hook may pause or reset the timer and so
+            // come back here.
+            this.lowTimeActive = low;
+            if (low)
+                this.lowTimeBegin();
+            else
+                this.lowTimeEnd();
+        }
+
+        // Read again instead of using low: lowTimeBegin may already have ended the warning.
+        if (!this.lowTimeActive)
+            return;
+
+        int second = Mathf.CeilToInt(this.timeNow);
+        if (second != this.lowTimeSecond)
+        {
+            this.lowTimeSecond = second;
+            this.lowTimeTick(second);
+        }
     }
     #endregion
     #region MonoBehaviour Implementation
